A probability modifier's chance is its probability times the current multiple, with nothing to stop it. At high levels the chance goes past 100%, and both descriptions show a figure like 120% that means nothing to the player. A negative probability shows as a negative percentage. At exactly 100% a roll can still fail when the random value lands on 1. Designers also have no way to say that a chance should stop growing at, say, 75%.

The chance should stay between 0 and an optional cap that can be given in the parameter string and defaults to 100%. Descriptions should show that bounded chance, and a full chance should always succeed. Existing two-part strings must keep working unchanged.

Today the chance comes from `GetValue`, which returns `probability * mul` with no bounds. `CheckProbability` compares that number against `UnityEngine.Random.Range(0f, 1f)`. `FillDesc` and `FillNextDesc` pass the same unbounded number to `DescriptionFiller.FillPercent`. The class comment says level scaling acts on the chance, so the chance keeps growing linearly with the multiple. Nothing caps it. Some examples show the effect. A probability of 0.4 at multiple 3 gives 1.2. The roll always succeeds, and the description probably reads 120%. At multiple 4 the next-level text promises 160%, which suggests an improvement that cannot happen.

The low end has the same problem. A negative probability in data gives a negative chance. That chance never beats the roll, which is the right behaviour, but the description prints a negative percentage. There is also a boundary at exactly 1. Unity's float `Random.Range` includes its maximum, so a roll of 1 against a chance of 1 fails the strict `>` test. A chance described as 100% can therefore occasionally miss.

I want the chance bounded in one place, and `GetValue` is that place. It feeds the roll and both descriptions, and probably any level scaling in the base class as well. If I clamp there to the range 0 to a cap, everything that reads the chance agrees. I do not want to clamp only inside `CheckProbability`. That would fix the roll but leave the descriptions at 120%, and the player would still be misled. I also want the effect value kept separate. `GetInfluenceValue` calls `base.GetValue(1f)`, which skips the override, so clamping the override changes only the chance and never the size of the effect.

The cap is a per-modifier field, `maxProbability`, and it defaults to 1. The existing two-argument constructor forwards to a new three-argument constructor with a cap of 1. Callers that build modifiers today therefore get the same numbers, except where their chance ran past 100% or below 0%. The new constructor clamps the given cap to the range 0 to 1 with `Mathf.Clamp01`, so a mistyped cap of 1.5 cannot bring back the overflow. `Mathf` comes from the `UnityEngine` namespace the file already imports.

To let data set the cap, I read an optional third part of the parameter string. Two-part strings still parse exactly as before. `SetParam` and both factory methods already check for at least two parts. I put the third-part rule in one protected static helper, `ParseMaxProbability`, so the three parsers cannot drift apart. It returns 1 when there are fewer than three parts, and otherwise the parsed number clamped to the range 0 to 1. It uses the invariant culture, as the existing `float.Parse` calls do. I am not changing how the first two parts are read or how the value part reaches the base class.

`SetParam` needs a small reorder. Right now it assigns `probability` before calling `base.SetParam`. If I simply parsed a bad third part after that assignment, an exception would leave the modifier half updated. So I parse the probability and the cap into locals first, and only then assign both and call `base.SetParam(str1[1])`. I also reset the cap to 1 when the new string has only two parts. That way a string always describes the whole modifier, and an old cap does not linger after the data is replaced. A string with fewer than two parts still leaves the modifier untouched, as the doc comment says.

In `CheckProbability` I take the clamped chance once. A chance of 0 or less returns false without rolling. A chance of 1 or more returns true without rolling. Otherwise the old strict comparison against the random value decides. The early success removes the miss at exactly 100%. The early failure does not change any outcome, but it makes the zero case obvious. I update the comment above it so it still holds.

Here are worked values with the new lines. Take probability 0.4 at multiple 3 with no third part. The chance was 1.2 and becomes 1.0. The roll always succeeds, as before, and the description shows 100% instead of 120%. `FillNextDesc` at the next multiple also shows 100%, so the player sees that further levels stop adding chance. Now take probability 0.1 with a cap of 0.25. At multiple 2 the chance is 0.2 both before and after. At multiple 3 it was 0.3 and now stays at 0.25. A probability of -0.2 now describes as 0% and still never succeeds.

Callers will notice three things. Descriptions above 100% or below 0% now read as the bound. Rolls at exactly 100% no longer fail. Parameter strings may carry a third numeric part. The factories `CreateMPRFromString` and `CreateMPPVFromString` keep their names and their null return for short strings. They now pass the parsed cap to the new three-argument constructors. A non-numeric cap makes `float.Parse` throw, just as a non-numeric probability does today. I say so in the factory doc comment. Both places in `ModifierGroup` that sum `GetInfluenceValue` keep compiling and receive the same effect values.

One thing I cannot settle from this class alone is whether any existing data already has three or more parts in these strings. The value part is passed on as a single element, so probably no data does. Still, the data files should be checked before this ships, because a third part that means something else would now be read as a cap.

Tests should pin down the following. A modifier at probability 0.4 and multiple 3 reports a chance of 1 and always succeeds. A cap of 0.25 holds the chance at 0.25 from multiple 3 onward. A negative probability reports 0 and never succeeds. A cap outside the range 0 to 1 is clamped. A two-part string passed to `SetParam` after a three-part one resets the cap to 1. A bad third part leaves the probability and cap unchanged. The factories return null for one-part strings. Finally, `GetInfluenceValue` still yields the full base value at multiple 1 when the roll succeeds.

@@ -1,7 +1,8 @@
 /*
  * Probability modifiers roll against a chance before they apply their base value. The chance is
- * the parsed probability times the current multiple, and a successful roll yields the base
- * Modifier value at multiple 1.
+ * the parsed probability times the current multiple, kept between 0 and an optional cap (1 unless
+ * a third parameter part gives a lower one), and a successful roll yields the base Modifier value
+ * at multiple 1.
  */
 using UnityEngine;
 
@@ -10,29 +11,46 @@
     public abstract class ModifierProbability : Modifier
     {
         private float probability = 0;
+        private float maxProbability = 1f;
 
         public ModifierProbability(float probability, string value)
+            : this(probability, value, 1f)
+        {
+        }
+
+        /// <summary>
+        /// maxProbability caps the chance however high the multiple grows; it is clamped to 0 .. 1.
+        /// </summary>
+        public ModifierProbability(float probability, string value, float maxProbability)
             : base(value)
         {
             this.probability = probability;
+            this.maxProbability = Mathf.Clamp01(maxProbability);
         }
 
         protected bool CheckProbability()
         {
             // Example: probability 0.1 at multiple 3 gives a 0.3 chance, compared against
-            // Random.Range(0f, 1f).
-            if (GetValue(multiple) > UnityEngine.Random.Range(0f, 1f))
+            // Random.Range(0f, 1f). A full chance always succeeds, even when the roll lands on 1,
+            // and a chance of 0 never does.
+            float chance = GetValue(multiple);
+            if (chance <= 0f)
+                return false;
+            if (chance >= 1f)
+                return true;
+            if (chance > UnityEngine.Random.Range(0f, 1f))
                 return true;
             return false;
         }
 
         /// <summary>
         /// Because GetValue is overridden, level scaling and both descriptions act on the chance
-        /// rather than on the effect size.
+        /// rather than on the effect size. The chance is clamped between 0 and maxProbability, so a
+        /// high multiple is never described or rolled as more than the cap.
         /// </summary>
         protected override float GetValue(float mul)
         {
-            return probability * mul;
+            return Mathf.Clamp(probability * mul, 0f, maxProbability);
         }
 
         public override float GetInfluenceValue()
@@ -55,7 +73,8 @@
         }
 
         /// <summary>
-        /// Expects the probability in the first part and the value in the second. With fewer than
+        /// Expects the probability in the first part, the value in the second and an optional cap
+        /// on the chance in the third; without a third part the cap goes back to 1. With fewer than
         /// two parts the modifier is left unchanged.
         /// </summary>
         public override void SetParam(string str)
@@ -63,8 +82,22 @@
             string[] str1 = ParseParam(str);
             if (str1 == null || str1.Length < 2)
                 return;
-            probability = float.Parse(str1[0], System.Globalization.CultureInfo.InvariantCulture);
+            float newProbability = float.Parse(str1[0], System.Globalization.CultureInfo.InvariantCulture);
+            float newMaxProbability = ParseMaxProbability(str1);
+            probability = newProbability;
+            maxProbability = newMaxProbability;
             base.SetParam(str1[1]);
+        }
+
+        /// <summary>
+        /// Reads the optional third part as the cap on the chance, clamped to 0 .. 1; returns 1 when
+        /// there is no third part.
+        /// </summary>
+        protected static float ParseMaxProbability(string[] parts)
+        {
+            if (parts.Length < 3)
+                return 1f;
+            return Mathf.Clamp01(float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 
@@ -74,16 +107,21 @@
         {
         }
 
+        public ModifierProbabilityRatio(float probability, string value, float maxProbability)
+            : base(probability, value, maxProbability)
+        {
+        }
+
         /// <summary>
-        /// Returns null when there are fewer than two parts; a non-numeric probability makes
-        /// float.Parse throw.
+        /// Returns null when there are fewer than two parts; an optional third part caps the chance.
+        /// A non-numeric probability or cap makes float.Parse throw.
         /// </summary>
         public static ModifierProbabilityRatio CreateMPRFromString(string str)
         {
             string[] str1 = ParseParam(str);
             if (str1 == null || str1.Length < 2)
                 return null;
-            return new ModifierProbabilityRatio(float.Parse(str1[0], System.Globalization.CultureInfo.InvariantCulture), str1[1]);
+            return new ModifierProbabilityRatio(float.Parse(str1[0], System.Globalization.CultureInfo.InvariantCulture), str1[1], ParseMaxProbability(str1));
         }
     }
 
@@ -94,12 +132,20 @@
         {
         }
 
+        public ModifierProbabilityPlusValue(float probability, string value, float maxProbability)
+            : base(probability, value, maxProbability)
+        {
+        }
+
+        /// <summary>
+        /// Returns null when there are fewer than two parts; an optional third part caps the chance.
+        /// </summary>
         public static ModifierProbabilityPlusValue CreateMPPVFromString(string str)
         {
             string[] str1 = ParseParam(str);
             if (str1 == null || str1.Length < 2)
                 return null;
-            return new ModifierProbabilityPlusValue(float.Parse(str1[0], System.Globalization.CultureInfo.InvariantCulture), str1[1]);
+            return new ModifierProbabilityPlusValue(float.Parse(str1[0], System.Globalization.CultureInfo.InvariantCulture), str1[1], ParseMaxProbability(str1));
         }
     }
 }
